Every tutorial clip can currently be skipped from its first moment of playback: a short hold on interact is enough, and nothing can be set per clip to prevent it. A player still mashing interact can miss a lesson the rest of the game relies on. Let whoever sets up a tutorial decide in the inspector whether its clip can be skipped at all, and if so how many seconds must play first. The skip button should not be displayed while skipping is unavailable. Tutorials already set up must behave exactly as they do today.

Skipping is currently one fixed rule for every clip. During playback, any fresh press of interact sets isSkipping, and holding the key from then on builds skipCounter at one per unscaled second until skip is set past 0.35. Nothing in that path asks whether this clip should be skippable, or whether enough of it has played. The inspector fields beside anim cover the animator, the button, the background and the clip, but have no say over the skip.

That matters because the press comes from interact, a key a player may well be tapping already when a cutscene begins. The fresh-press check only protects against a key that is down when playback starts and stays down. A second tap held slightly too long still ends the clip. For a minor hint that is fine, but for a clip teaching a core move the person setting up the scene has no means of insisting on it.

I want two settings, because they answer different questions. allowSkip says whether the clip can be skipped at all, and skipDelay says how many unscaled seconds must play before the skip is offered. A very large delay could stand in for the first, but it would be an obscure way to say "never" and would depend on the clip length. The defaults are true and 0, which describe the present behaviour. Unity keeps field initialisers for values missing from already saved components, so existing tutorials should pick those defaults up without being touched.

The elapsed time is already there. StartPlayAnimation sets timeCounter to zero just before entering Play, and the playback method advances it, so CanSkip can compare it with skipDelay and needs no second clock. The catch is that timeCounter is reused, as the comment above the reset says, so the comparison only means something during Play. I note that on CanSkip, and make the first decision after the reset; earlier, it would read whatever the previous ramp had left behind.

The button has to agree with the rule, since a visible prompt that ignores the key looks like broken input. I keep the answer in skipOffered, so the button changes only when the offer changes. The tempting alternative is to call SetActive with the result of CanSkip every frame, but that would take over the button's active state even for clips that use neither option. With the stored flag, a clip on default settings never has its button's active state touched by this code: the offer is already true when playback starts, so neither the hiding, the later showing nor the restoring runs.

Input needs gating in two places. A press counts only once the skip is on offer, which extends the existing fresh-press rule: a key held since before the offer has to be released and pressed again. Otherwise a player leaning on interact would skip just over 0.35 seconds after the delay runs out. I also gate the hold itself, because isSkipping is a field that none of this code clears, and a leftover true should not let skipCounter build before the offer. While the gate is closed, the else branch runs and only drains the counter towards zero, which is harmless.

Take a 10 second clip, which by the header comment plays for 9 seconds. If a player presses interact at 1 second and holds until 4, the present lines set skip shortly after 1.35 seconds. With skipDelay at 3, that press is ignored, the button appears at about 3 seconds, and the hold still does nothing because no new press has arrived. A new press at 4.2 seconds, held, skips shortly after 4.55. With the defaults, CanSkip evaluates 0 >= 0 on entry, the offer is open at once, and the first press skips shortly after 1.35 seconds as before.

A delay at or beyond the playing time means the offer never opens, so that clip acts as if skipping were off. In both cases the button would be left inactive when the cutscene ends, so ReturnFromAnimation switches it back on if the offer never came. I do that after ChangeActive, so that if the button sits under one of the objects being toggled, as it probably does, it cannot flash up on the way out. The Min attribute keeps negative delays out of the inspector, and one set from code would simply behave like zero.

The hold length stays as it is. Making it adjustable would be a separate wish, and the button's swelling is probably tied to skipCounter, so changing the threshold would raise questions about that feedback too. The header comment does need a correction, since it promises a skip with no condition. GM_Tutorial only holds the component and calls StartAnimation on it, so that call keeps working unchanged.

A play mode test should pin down four cases. Default settings skip on a fresh hold from the start, with the button's active state never changed. A delay ignores both an early press and a key still held when the offer opens, then accepts a new press. Disallowed skipping plays the clip to its normal end however long interact is held. Finally, the button is active again after a clip that never offered the skip.

@@ -3,7 +3,8 @@
  * StartAnimation moves from Waiting to Slowdown, which ramps general time down over one unscaled
  * second, stops time and starts a transition. The transition's callback swaps in the animator and
  * background and enters Play. Play lasts the clip length minus one second, unless interact is held
- * past 0.35 seconds to skip. A second transition then calls ReturnFromAnimation, which undoes the
+ * past 0.35 seconds to skip. allowSkip and skipDelay decide whether and when that skip is offered;
+ * until then its button is hidden. A second transition then calls ReturnFromAnimation, which undoes the
  * swap and resumes time. ReturnWait ramps time back up, then Done. On the Linux player a fallback
  * video replaces the orthographic camera view.
  */
@@ -17,6 +18,17 @@
     public Transform skipbutton;
 	public Transform BG;
 	public AnimationClip anim;
+	[Header("Skipping")]
+	[Tooltip("Whether the player can skip this clip at all.")]
+	public bool allowSkip = true;
+	[Tooltip("Unscaled seconds of playback before the skip is offered. Has no effect when skipping is not allowed.")]
+	[Min(0)]
+	public float skipDelay = 0;
+	/// <summary>
+	/// Whether the skip is on offer in the current playback. While it is not, the skip button stays
+	/// hidden and interact is ignored.
+	/// </summary>
+	bool skipOffered = false;
 	/// <summary>
 	/// Current uniform scale of the skip button, eased toward startScale, or toward 1.25 times it
 	/// while interact is held.
@@ -120,7 +132,23 @@
 
 		// timeCounter is reused here to measure playback time from zero.
 		timeCounter = 0;
+		// Decided after the reset above, because CanSkip reads the playback time. A skip that is on
+		// offer from the start leaves the button's active state alone.
+		skipOffered = CanSkip();
+		if (!skipOffered)
+		{
+			skipbutton.gameObject.SetActive(false);
+		}
 		state = TutorialAnimationState.Play;
+	}
+
+	/// <summary>
+	/// Whether the skip may be offered at the current playback time. Only meaningful for Play,
+	/// since timeCounter measures something else in the other states.
+	/// </summary>
+	bool CanSkip()
+	{
+		return allowSkip && timeCounter >= skipDelay;
 	}
 
 	bool WhileAnimationIsPlaying()
@@ -134,16 +162,22 @@
         {
 			Debug.Log("Playing animation: " + timeCounter);
 
-			// Skipping needs a fresh press during playback, so a key already held when playback
-			// begins does not count.
-			if (HasteInputSystem.Interact.GetKeyDown()) 
+			if (!skipOffered && CanSkip())
+			{
+				skipOffered = true;
+				skipbutton.gameObject.SetActive(true);
+			}
+
+			// Skipping needs a fresh press while the skip is on offer, so a key already held when
+			// playback begins, or when the offer opens, does not count.
+			if (skipOffered && HasteInputSystem.Interact.GetKeyDown())
 			{
 				isSkipping = true;
 			}
 
-			// Holding interact builds skipCounter at one per unscaled second and sets skip past
-			// 0.35; releasing drains it five times as fast, down to zero.
-			if (HasteInputSystem.Interact.GetKey() && isSkipping)
+			// Once the skip is on offer, holding interact builds skipCounter at one per unscaled
+			// second and sets skip past 0.35; releasing drains it five times as fast, down to zero.
+			if (skipOffered && HasteInputSystem.Interact.GetKey() && isSkipping)
 			{
 				Debug.Log("Skipping...");
 				skipCounter += Time.unscaledDeltaTime * 1;
@@ -184,6 +218,12 @@
 
         Singleton<GM_Tutorial>.Instance.tutorialUI.gameObject.SetActive(true);
 		ChangeActive();
+		// The clip ended without ever offering the skip, so the button is still hidden from
+		// StartPlayAnimation.
+		if (!skipOffered)
+		{
+			skipbutton.gameObject.SetActive(true);
+		}
         PostHandler.instance.overridespeedPost = false;
 		timeCounter = 0;
 		state = TutorialAnimationState.ReturnWait;
